Deleting or restoring materials by UUID physically removes any locally added row and only re-tags the ones already online. The caller learns this afterwards, and only as a single true or false. Nothing can warn a user beforehand which materials will be lost for good, which merely change state, which stay as they are, or which plans are touched.

We want to ask that question up front for both operations, without writing anything, and the answer must match what the operation then does. Existing delete and restore calls must behave as they do today. Business types with their own delete or restore rules will need their own answer.

DeleteVirtualByUUIDs and RestoreByUUIDs each do three jobs in one body. They load the rows, decide row by row what the online Tag means for the operation, and write the outcome. The decision lives only in the local variables list and delIds, and all that survives is delIds.Any(). A caller who wants to know what is about to happen has nothing to ask, because finding out and doing it are the same call.

That matters because the two outcomes are very different for a user. A row tagged None that gets deleted becomes a Delete tag waiting for upload, and a restore can bring it back to None. A row tagged Add or BackUp is removed from the table, and no restore can find it again. Restore has the same sharp edge, which is less expected: restoring a selection that contains a locally added row removes that row. The returned true says this happened to at least one row, not to which, and it arrives too late for a confirmation.

Take three rows: a tagged None in plan P1, b tagged Add in plan P1, and c tagged Delete in plan P2. Under the present lines, DeleteVirtualByUUIDs re-tags a to Delete, removes b, ignores c and returns true. RestoreByUUIDs on the same starting rows removes b, sets c to None, leaves a alone and also returns true. Two quite different results look identical to the caller.

With the new members, PreviewDeleteByUUIDs on those rows gives RemoveUUIDs with b, RetagUUIDs with a, UnchangedUUIDs with c, and PlanUUIDs with P1 only, since c is not affected. PreviewRestoreByUUIDs gives b, c and a in those three lists, and both P1 and P2 as plans. HasRemoval is true in both cases, which is the value the matching operation returns. No Delete or UpdateList call is made on the way.

The quickest route would be a preview that repeats the switch and the if chain. I reject it because there would then be four copies of the tag rules, and a preview that drifts from its operation is worse than none, since a user confirms on the strength of it. So the decision moves into one private method, SplitByTag, used by the operations and the previews alike, and the writing moves into ApplySplit, which only the operations call.

Comparing the two bodies shows how little really differs. Both remove Add and BackUp rows. Delete re-tags None and Update, while restore re-tags Update and Delete. So SplitByTag fixes the removal rule and takes the tags to re-tag from as its only variable part, and ApplySplit takes the target tag. Each operation shrinks to one statement that reads as its own rule. A strategy object or a delegate per operation would be more machinery than two pairs of tags deserve.

The order of the tests inside the split changes for delete, which today checks None and Update first. This cannot alter a result, because the removal tags and the re-tag tags never overlap in either operation. Any tag outside both groups falls into the unchanged list, where the present code simply does nothing with it. That covers a row already tagged Delete when deleting and a row already tagged None when restoring.

One difference inside the operations is deliberate. At present the loop assigns entity.Tag while it is still classifying. A preview must not do that, because the rows come from the repository and I do not want to rely on nobody else holding the same instances. The assignment therefore moves into ApplySplit, just before UpdateList. The store sees the same sequence as before: removal first, then an update that writes only the Tag column, each skipped when its list is empty.

ApplySplit copies the list of UUIDs into a local before building the delete filter. The repository probably translates that lambda into SQL, and the present code hands it a captured local list. Writing split.RemoveUUIDs inside the lambda would put a further member access into the expression, which a translator may or may not handle. Keeping the captured shape identical avoids having to find out.

For the plans I call the virtual GetPlanUUIDsByUUIDs with the affected UUIDs instead of reading the plan off the rows already in hand. It costs another lookup, but the group and idea business classes override that member, so their way of finding a plan is respected. The plan answer is also worth having beforehand, since a removed row can no longer be looked up afterwards. When nothing is affected the lookup is skipped and PlanUUIDs is an empty list.

The effectPlans parameter is tempting as a place for this, since neither body ever touches it. But it is an array of lists whose slots have no meaning stated in these lines, and callers may pass anything in it, so filling it would be a guess that changes what they get back. I leave it exactly as it is and return a small result type, MaterialTagPreview. It sits outside the generic class so that a caller does not have to spell out the entity type to name it.

Overrides need care. The plan business class overrides both the delete and the restore, so the shared preview does not necessarily describe what happens to plans. The previews are virtual for that reason, and their comments say that a class replacing the operation has to replace the preview as well. Whether plans need different answers has to be checked there. An override of GetListByUUIDs, on the other hand, reaches both operations and both previews, because all four load their rows through it. Callers that work through an interface will probably need the previews declared on it before they can use them.

Some limits belong in the comments or in the caller's mind. A preview is a reading at one moment: the operation loads the rows again, so a tag changed in between is judged by its new value. UUIDs that match no row appear in none of the lists. DeleteByIds is a separate path that removes every matched row without looking at Tag, so I note next to it that the previews say nothing about it.

A test should run rows with each of the five tags through both previews and check the three lists, then confirm that the repository received no Delete or UpdateList call and that the entities still carry their original tags. The same rows then go through the operations, checking that the removed UUIDs equal RemoveUUIDs, the updated rows equal RetagUUIDs with the expected target tag, and the return value equals HasRemoval. A selection holding only a row tagged Delete pins the empty case for deletion: no writes, false, no plan lookup. A subclass with its own GetPlanUUIDsByUUIDs should show its answer in PlanUUIDs.

@@ -4,7 +4,8 @@
  * virtual members, which subclasses can override, act on rows found by UUID or Id. The delete and
  * restore operations load the rows, split them by their online Tag into rows to remove outright
  * and rows to re-tag, delete the first group, and then write back only the Tag column of the
- * second.
+ * second. Each of the two has a preview that runs the same split, writes nothing, and reports
+ * which rows the operation would remove, re-tag or leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,40 @@
 namespace RENNOTIA.Bll.Implements
 {
     /// <summary>
+    /// 删除或恢复操作的预览结果；查不到的uuid不会出现在任何列表中
+    /// </summary>
+    public class MaterialTagPreview
+    {
+        /// <summary>
+        /// 将被物理删除的素材uuids（无法再恢复）
+        /// </summary>
+        public List<string> RemoveUUIDs { get; set; }
+
+        /// <summary>
+        /// 只改写Tag的素材uuids
+        /// </summary>
+        public List<string> RetagUUIDs { get; set; }
+
+        /// <summary>
+        /// 保持不变的素材uuids
+        /// </summary>
+        public List<string> UnchangedUUIDs { get; set; }
+
+        /// <summary>
+        /// 被删除或改写Tag的素材所属的计划uuids
+        /// </summary>
+        public List<string> PlanUUIDs { get; set; }
+
+        /// <summary>
+        /// 有物理删除时为真，与对应操作的返回值一致
+        /// </summary>
+        public bool HasRemoval
+        {
+            get { return RemoveUUIDs.Any(); }
+        }
+    }
+
+    /// <summary>
     /// 业务基类
     /// </summary>
     public class MaterialBaseBusiness<TEntity> : BaseBusiness
@@ -34,6 +69,16 @@
         private ILogService _log;
         private IMaterialBaseRepository _repository;
 
+        /// <summary>
+        /// 按Tag拆分后的素材
+        /// </summary>
+        private class TagSplit
+        {
+            public readonly List<string> RemoveUUIDs = new List<string>();
+            public readonly List<TEntity> RetagList = new List<TEntity>();
+            public readonly List<string> UnchangedUUIDs = new List<string>();
+        }
+
         public List<string> MaterialIndexList { get; set; }
 
         /// <summary>
@@ -135,6 +180,8 @@
         public virtual IEnumerable<IMaterialEntity> GetListByUUIDs(DBKey dbKey, IEnumerable<string> uuids)
         {
             // Cast to the interface always succeeds because TEntity implements IMaterialEntity.
+            // Delete, restore and their two previews all load rows here, so an override reaches
+            // all four.
             return _repository.GetList<TEntity>(dbKey, m => m.UUID.In(uuids)).Cast<IMaterialEntity>();
         }
 
@@ -145,7 +192,8 @@
 
         public virtual int DeleteByIds(DBKey dbKey, IEnumerable<long> ids)
         {
-            // Returns the count reported by the repository's Delete.
+            // Returns the count reported by the repository's Delete. Every matched row goes,
+            // whatever its Tag, so the previews below do not describe this member.
             return _repository.Delete<TEntity>(dbKey, m => m.Id.In(ids));
         }
 
@@ -184,86 +232,113 @@
         }
 
         /// <summary>
+        /// 预览DeleteVirtualByUUIDs的结果，不写库。子类重写该操作时应同时重写此预览
+        /// </summary>
+        public virtual MaterialTagPreview PreviewDeleteByUUIDs(DBKey dbKey, IEnumerable<string> uuids)
+        {
+            return BuildPreview(dbKey, SplitByTag(dbKey, uuids, OnlineType.None, OnlineType.Update));
+        }
+
+        /// <summary>
+        /// 预览RestoreByUUIDs的结果，不写库。子类重写该操作时应同时重写此预览
+        /// </summary>
+        public virtual MaterialTagPreview PreviewRestoreByUUIDs(DBKey dbKey, IEnumerable<string> uuids)
+        {
+            return BuildPreview(dbKey, SplitByTag(dbKey, uuids, OnlineType.Update, OnlineType.Delete));
+        }
+
+        /// <summary>
         /// 已上线(None/Update)的标记为删除待上传；本地新增(Add/BackUp)的直接删除。有物理删除时返回真
         /// </summary>
         public virtual bool DeleteVirtualByUUIDs(DBKey dbKey, IEnumerable<string> uuids, ref List<string>[] effectPlans)
         {
-            var list = new List<TEntity>();
-            var delIds = new List<string>();
+            // A row already tagged Delete is left untouched. For example, rows tagged None and Add
+            // become one Delete update and one physical removal, and the method returns true.
+            return ApplySplit(dbKey, SplitByTag(dbKey, uuids, OnlineType.None, OnlineType.Update), OnlineType.Delete);
+        }
+
+        /// <summary>
+        /// 已上线后修改或删除的(Update/Delete)恢复为None；本地新增(Add/BackUp)的直接删除。有物理删除时返回真
+        /// </summary>
+        public virtual bool RestoreByUUIDs(DBKey dbKey, IEnumerable<string> uuids, ref List<string>[] effectPlans)
+        {
+            // Update and Delete both go back to None. Rows already tagged None are left as they are.
+            return ApplySplit(dbKey, SplitByTag(dbKey, uuids, OnlineType.Update, OnlineType.Delete), OnlineType.None);
+        }
+
+        /// <summary>
+        /// 待上传的影子素材：本表不存影子行（创意、附加创意的影子在各自的影子表里，由影子业务上传），所以为空
+        /// </summary>
+        public virtual IEnumerable<string> GetUploadShadowMaterialuuids(DBKey dbKey, IEnumerable<string> planuuids, IEnumerable<string> groupuuids)
+        {
+            // A new empty list is returned on every call, whatever the arguments.
+            return new List<string>();
+        }
+        #endregion
+
+        #region 按Tag拆分（删除、恢复及其预览共用）
+        /// <summary>
+        /// 本地新增(Add/BackUp)的归入物理删除，Tag属于retagFrom的归入改写，其余不变。只读取，不修改素材
+        /// </summary>
+        private TagSplit SplitByTag(DBKey dbKey, IEnumerable<string> uuids, params OnlineType[] retagFrom)
+        {
+            var split = new TagSplit();
             // The foreach casts each item to TEntity explicitly, so an override of GetListByUUIDs
             // that returns another type throws here.
             foreach (TEntity entity in GetListByUUIDs(dbKey, uuids))
             {
-                // A row already tagged Delete, or carrying any other tag, is left untouched. For
-                // example, rows tagged None and Add become one Delete update and one physical
-                // removal, and the method returns true.
-                switch (entity.Tag)
+                if (entity.Tag == OnlineType.Add || entity.Tag == OnlineType.BackUp)
                 {
-                    case OnlineType.None:
-                    case OnlineType.Update:
-                        entity.Tag = OnlineType.Delete;
-                        list.Add(entity);
-                        break;
-                    case OnlineType.BackUp:
-                    case OnlineType.Add:
-                        delIds.Add(entity.UUID);
-                        break;
+                    split.RemoveUUIDs.Add(entity.UUID);
+                }
+                else if (retagFrom.Any(t => t == entity.Tag))
+                {
+                    split.RetagList.Add(entity);
+                }
+                else
+                {
+                    split.UnchangedUUIDs.Add(entity.UUID);
                 }
             }
+            return split;
+        }
+
+        /// <summary>
+        /// 执行拆分结果：先物理删除，再改写Tag。有物理删除时返回真
+        /// </summary>
+        private bool ApplySplit(DBKey dbKey, TagSplit split, OnlineType newTag)
+        {
+            // A plain local keeps the filter expression down to one captured list.
+            var delIds = split.RemoveUUIDs;
             if (delIds.Any())
             {
                 _repository.Delete<TEntity>(dbKey, m => m.UUID.In(delIds));
             }
-            if (list.Any())
+            if (split.RetagList.Any())
             {
+                foreach (TEntity entity in split.RetagList)
+                {
+                    entity.Tag = newTag;
+                }
                 // Only the Tag column is written, so the rest of each row keeps its stored values.
-                _repository.UpdateList<TEntity>(dbKey, list, m => new { m.Tag });
+                _repository.UpdateList<TEntity>(dbKey, split.RetagList, m => new { m.Tag });
             }
             // False when nothing was physically removed, even if some rows were re-tagged.
             return delIds.Any();
         }
 
-        /// <summary>
-        /// 已上线后修改或删除的(Update/Delete)恢复为None；本地新增(Add/BackUp)的直接删除。有物理删除时返回真
-        /// </summary>
-        public virtual bool RestoreByUUIDs(DBKey dbKey, IEnumerable<string> uuids, ref List<string>[] effectPlans)
-        {
-            var list = new List<TEntity>();
-            var delIds = new List<string>();
-            foreach (TEntity entity in GetListByUUIDs(dbKey, uuids))
+        private MaterialTagPreview BuildPreview(DBKey dbKey, TagSplit split)
+        {
+            var retagIds = split.RetagList.Select(m => m.UUID).ToList();
+            var affected = split.RemoveUUIDs.Concat(retagIds).ToList();
+            return new MaterialTagPreview
             {
-                // Update and Delete both go back to None. Rows already tagged None are left as
-                // they are.
-                if (entity.Tag == OnlineType.Update || entity.Tag == OnlineType.Delete)
-                {
-                    entity.Tag = OnlineType.None;
-                    list.Add(entity);
-                }
-                else if (entity.Tag == OnlineType.Add || entity.Tag == OnlineType.BackUp)
-                {
-                    delIds.Add(entity.UUID);
-                }
-            }
-            if (delIds.Any())
-            {
-                // Removal happens before the re-tag update, the same order as in
-                // DeleteVirtualByUUIDs.
-                _repository.Delete<TEntity>(dbKey, m => m.UUID.In(delIds));
-            }
-            if (list.Any())
-            {
-                _repository.UpdateList<TEntity>(dbKey, list, m => new { m.Tag });
-            }
-            return delIds.Any();
-        }
-
-        /// <summary>
-        /// 待上传的影子素材：本表不存影子行（创意、附加创意的影子在各自的影子表里，由影子业务上传），所以为空
-        /// </summary>
-        public virtual IEnumerable<string> GetUploadShadowMaterialuuids(DBKey dbKey, IEnumerable<string> planuuids, IEnumerable<string> groupuuids)
-        {
-            // A new empty list is returned on every call, whatever the arguments.
-            return new List<string>();
+                RemoveUUIDs = split.RemoveUUIDs,
+                RetagUUIDs = retagIds,
+                UnchangedUUIDs = split.UnchangedUUIDs,
+                // The virtual lookup is used so that a subclass's own way of finding plans counts.
+                PlanUUIDs = affected.Any() ? GetPlanUUIDsByUUIDs(dbKey, affected).ToList() : new List<string>()
+            };
         }
         #endregion
     }
